Key transport on tokens takes the rng, sim and pdk tokens as three loose arguments of one type, once for KeyTransmit and again for KeyRecieve. Swapping two of them on one side compiles without complaint, and each class also spells out its own construction of the diversified wrap. A caller should be able to describe these three tokens once and hand that same description to both directions, and the wrap should be built from them in a single place, so that sending and receiving cannot drift apart. Existing constructor calls must keep working with the same results.

KeyTransmit and KeyRecieve each receive an rngToken, a simToken and a pdkToken, copy them into private fields of their own, and use them for one thing in the lines I am concerned with: GetKeyWrap passes them, together with sboxOID and ukm, to a new GOST28147.KeyDiversifyWrap. The two return statements are identical text. What holds them together is a comment in KeyRecieve saying the construction is the same as in KeyTransmit.GetKeyWrap. That is an agreement by convention, and nothing in the code enforces it.

The agreement matters because a wrap and its matching unwrap have to be set up alike. If someone changes the argument order or the choice of token in one GetKeyWrap and forgets the other, both classes still compile. I have not checked how KeyDiversifyWrap uses each token internally, but since it takes three separate ones, their roles are probably distinct and an exchange would probably show up only when a key fails to unwrap.

The same weakness exists one level up, at the constructors. All three parameters have the type CAPI.PKCS11.Token, so the compiler cannot tell them apart. Code that serves both directions has to list them twice, and KeyTransmit makes this more awkward by putting a fourth token, kegToken, in front of them. A caller who gets the order right for one class can easily get it wrong for the other.

So what is missing is an object that stands for the three tokens together. I introduce KeyDiversifyTokens, which takes them in the rng, sim, pdk order already used by both constructors, keeps them in readonly fields, and offers CreateKeyWrap(sboxOID, ukm). That method contains the only remaining construction of KeyDiversifyWrap for the two transport classes. Each class gains a constructor that accepts such a set, and each GetKeyWrap simply asks its set for the wrap.

A smaller option is a static helper taking five arguments and called from both overrides. It would remove the duplicate expression, but the three loose tokens would still be stored twice and passed twice, so the caller's half of the problem would stay. A common base class is not open to me either: KeyTransmit and KeyRecieve already derive from different classes in G.GOSTR3410, and C# allows only one base. Composition fits both without touching their inheritance.

I keep kegToken and callback out of the set. Only KeyTransmit takes them, and neither goes into the wrap. Putting them in would force a receiver to supply values it has no use for. They remain private fields of KeyTransmit, assigned from the constructor as they are now. The factory and sboxOID still go to the base constructor, and KeyRecieve still calls its base without arguments.

Compatibility is the main constraint. The seven-argument KeyTransmit constructor and the three-argument KeyRecieve constructor keep their signatures and parameter names, and now build a set and chain to the new constructor. The new overloads take five arguments and one argument, so no existing call becomes ambiguous. The signing and verification side is not involved: the provider creates VerifyHash_2012_256 and VerifyData_2012_256 with a single token, and those calls have nothing to do with these constructors.

Take tokens A, B and C for rng, sim and pdk, sboxOID "1.2.643.2.2.31.1" and an eight-byte ukm. Today KeyTransmit built with A, B, C returns new KeyDiversifyWrap(A, B, C, sboxOID, ukm), and the old constructor leads to exactly the same call afterwards, only through the set. Now suppose the receiver is written as KeyRecieve(A, C, B). Today that compiles and its wrap is built over A, C, B, unlike the sender's. With one KeyDiversifyTokens(A, B, C) given to both new constructors, both directions build over A, B, C, and there is no second list to get wrong. The old constructor still accepts A, C, B and still does what it was told, because I am not going to reinterpret existing arguments.

Sharing the set is safe as far as its own state goes. The fields are readonly and CreateKeyWrap returns a fresh wrap on every call, just as GetKeyWrap does today, so no ukm is carried from one operation to the next. The set only refers to the tokens and takes no ownership of them; the present fields are plain assignments too. Whoever supplies the tokens therefore still has to keep them usable while either transport object is in use, and the summary on the class says so.

Null handling stays as it is. The present constructors store whatever they receive, so a null token travels on to KeyDiversifyWrap, and it still does. A null set passed to a new constructor fails at the first GetKeyWrap call instead. I accept that, because adding checks only to the new path would give the two ways of constructing the same object different rules. The comments need care as well: the one in KeyRecieve claims that both directions use the same three tokens, which is true only when the caller arranges it, so I reword it to say what the code really guarantees, namely the same construction.

A test should pin down that the old and new constructors of each class lead to equivalent wraps for the same tokens, sboxOID and ukm. It should also check that one set shared by a sender and a receiver lets a key wrapped by the first be unwrapped by the second, and that two calls to CreateKeyWrap return separate objects. The round trip needs tokens that support the mechanisms involved, so it probably belongs with whatever hardware or emulator tests the program has. The distinct-object check may need them too, if the KeyDiversifyWrap constructor already talks to a token.

@@ -4,7 +4,8 @@
  * verification use CKM_GOSTR3410 for both the 2001 and 2012-256 variants. Data signing and
  * verification choose the combined mechanism for the matching hash. KeyTransmit and KeyRecieve
  * override GetKeyWrap so that each wrap is a GOST28147.KeyDiversifyWrap over the given rng, sim
- * and pdk tokens.
+ * and pdk tokens. KeyDiversifyTokens holds these three tokens and is the one place where the wrap
+ * is built, so a single set can be given to both directions.
  */
 using System;
 
@@ -58,6 +59,31 @@
     }
 
     ///////////////////////////////////////////////////////////////////////////
+    // Набор смарт-карт для шифрования ключа с диверсификацией
+
+    /// <summary>
+    /// The rng, sim and pdk tokens of the diversified key wrap, kept together so that one set can
+    /// serve both KeyTransmit and KeyRecieve. The set only refers to the tokens and does not own
+    /// them: they must stay usable for as long as the set is in use.
+    /// </summary>
+    public class KeyDiversifyTokens
+    {
+        public KeyDiversifyTokens(CAPI.PKCS11.Token rngToken,
+            CAPI.PKCS11.Token simToken, CAPI.PKCS11.Token pdkToken)
+        {
+            this.rngToken = rngToken; this.simToken = simToken; this.pdkToken = pdkToken;
+        }
+        /// <summary>
+        /// Returns a new wrap on each call, so nothing of one ukm is carried over to the next.
+        /// </summary>
+        public IKeyWrap CreateKeyWrap(string sboxOID, byte[] ukm)
+        {
+            return new GOST28147.KeyDiversifyWrap(rngToken, simToken, pdkToken, sboxOID, ukm);
+        }
+        private readonly CAPI.PKCS11.Token rngToken, simToken, pdkToken;
+    }
+
+    ///////////////////////////////////////////////////////////////////////////
     // Транспорт ключа ГОСТ Р 34.10-2001: ключ шифруется с диверсификацией на смарт-картах
 
     public class KeyTransmit : G.GOSTR3410.KeyTransmit
@@ -66,20 +92,26 @@
         /// The base gets the factory and substitution-table OID, while the tokens and callback are
         /// kept in this object's fields.
         /// </summary>
+        public KeyTransmit(IFactory factory, CAPI.PKCS11.Token kegToken,
+            KeyDiversifyTokens wrapTokens, String sboxOID, PasswordCallback callback)
+            : base(factory, sboxOID)
+        {
+            this.kegToken = kegToken; this.wrapTokens = wrapTokens; this.callback = callback;
+        }
+        /// <summary>
+        /// Gathers the rng, sim and pdk tokens into a set of its own.
+        /// </summary>
         public KeyTransmit(IFactory factory, CAPI.PKCS11.Token kegToken, CAPI.PKCS11.Token rngToken,
             CAPI.PKCS11.Token simToken, CAPI.PKCS11.Token pdkToken, String sboxOID, PasswordCallback callback)
-            : base(factory, sboxOID)
-        {
-            this.kegToken = kegToken; this.rngToken = rngToken; this.simToken = simToken;
-            this.pdkToken = pdkToken; this.callback = callback;
-        }
+            : this(factory, kegToken, new KeyDiversifyTokens(rngToken, simToken, pdkToken), sboxOID, callback) {}
+
         protected override IKeyWrap GetKeyWrap(string sboxOID, byte[] ukm)
         {
             // A new wrap is built on each call from the rng, sim and pdk tokens and the sboxOID
             // and ukm passed in.
-            return new GOST28147.KeyDiversifyWrap(rngToken, simToken, pdkToken, sboxOID, ukm);
+            return wrapTokens.CreateKeyWrap(sboxOID, ukm);
         }
-        private CAPI.PKCS11.Token kegToken, rngToken, simToken, pdkToken; private PasswordCallback callback;
+        private CAPI.PKCS11.Token kegToken; private KeyDiversifyTokens wrapTokens; private PasswordCallback callback;
     }
 
     public class KeyRecieve : G.GOSTR3410.KeyRecieve
@@ -87,16 +119,22 @@
         /// <summary>
         /// The base constructor is called without arguments, unlike in KeyTransmit.
         /// </summary>
+        public KeyRecieve(KeyDiversifyTokens wrapTokens)
+        {
+            this.wrapTokens = wrapTokens;
+        }
+        /// <summary>
+        /// Gathers the rng, sim and pdk tokens into a set of its own.
+        /// </summary>
         public KeyRecieve(CAPI.PKCS11.Token rngToken, CAPI.PKCS11.Token simToken, CAPI.PKCS11.Token pdkToken)
-        {
-            this.rngToken = rngToken; this.simToken = simToken; this.pdkToken = pdkToken;
-        }
+            : this(new KeyDiversifyTokens(rngToken, simToken, pdkToken)) {}
+
         protected override IKeyWrap GetKeyWrap(string sboxOID, byte[] ukm)
         {
-            // Same construction as KeyTransmit.GetKeyWrap, so both directions build the wrap from
-            // the same three tokens.
-            return new GOST28147.KeyDiversifyWrap(rngToken, simToken, pdkToken, sboxOID, ukm);
+            // The wrap is built by the token set, as in KeyTransmit.GetKeyWrap, so both directions
+            // share one construction.
+            return wrapTokens.CreateKeyWrap(sboxOID, ukm);
         }
-        private CAPI.PKCS11.Token rngToken, simToken, pdkToken;
+        private KeyDiversifyTokens wrapTokens;
     }
 }
